The boss death screen only behaves properly the first time it is shown. If the same window is opened again for a later boss, it already reports that it may close, so the model and the closing speech can vanish at once. A play mode with no boss line of its own also shows the speech left by the previous boss, and without a turn manager the previous boss's model data is used again. Every opening should behave like a first one, with the full display time counted from that opening. A finished screen should keep reporting completion after it closes, until it is next opened.

The screen has a small job: show the boss, show a line of speech, and report through getComplete when it may go away. That report is the private flag IsComplete, which starts false and turns true when the summed frame time reaches END_TIME or when the player taps. The comment on getComplete says plainly that nothing in the class sets the flag back to false, so the answer is right for one showing of the component and wrong for any showing after that.

ResultManager holds a UIBossDeathInfo in a public field called WindowBossDeathInfo. A reference held like that most likely points at one window that is opened whenever it is needed, not at a fresh instance per boss. The window's own opening callback also receives a boolean for opening or closing, which fits a component that lives through several cycles. I therefore treat a second opening as a legitimate case the class has to handle, even if many sessions only reach one.

Take END_TIME at its default of 2 and a first showing that runs its course. At the end, time is at least 2 and IsComplete is true. On the next opening, UpdateValues(true) fetches the hench and perhaps sets the label, but touches neither of those two fields. A caller polling getComplete gets true at once, before the new boss has had any display time. With the new lines the same opening first sets IsComplete to false and time to 0, so the caller gets false until another 2 seconds have been summed or the player taps.

The speech label has the same kind of leftover. The PVE and SPECIAL branches each write label_speech, and no other branch exists, so any other mode leaves whatever is there. On a first opening that is the label's own text, which is fine. But if a PVE showing for subzone 3, wave 2 has put the text for BDIALOG_3_WAVE2_END there, a later opening in some other mode still shows it under a different boss. The hench data behaves alike: without a TurnManager, henchuserData keeps its earlier value and SetInfo receives the previous boss.

I want one rule that covers all of this: every opening starts from the state a first opening has. So I gather the resets in a single method, ResetForOpening, and call it as the first thing when _isOpening is true. Running it before the hench lookup matters, because Member[0] or a later table access could in principle throw, and even then the flag and the time have already been put right. I leave the Member[0] access itself as it is; whether the enemy team can be empty at this point is a separate question.

The tempting alternative is to reset on closing, since UpdateValues is called with false as well. I avoid that because a caller may close the window and still read getComplete afterwards to decide what comes next; clearing the flag on close could make such a caller wait for ever. Resetting on opening keeps the completed answer stable across the close. Another option is to count time only while the window is known to be open, but that makes completion depend on the opening callback always arriving. If a first opening somehow misses it, the screen would never finish, whereas a plain reset leaves the present counting in place.

For the label, blanking it in other modes would be simpler, but it would change what a first opening shows today if the label carries text of its own. Instead I remember that text in defaultSpeech the first time the window opens, before any boss line is written, and never take it again. A null check is enough to do this once, since an empty label should give an empty string, not null. The speech is then chosen in a local variable that starts as defaultSpeech, the two dialogue branches replace it, and the label is written once at the end. The keys and the BOSS_DIALOG table stay as they are.

Clearing henchuserData means that an opening without a TurnManager passes null to SetInfo. That is not a new input for it: the field is already null on a first open without a manager, and the existing comment says so. With a manager present, Member[0] is fetched on each opening exactly as before, so the normal path shows the same hench.

One visible side effect reaches the first showing too. If the component is active for a while before it is opened, any time already summed is now dropped, so the display time counts from the opening. That is what END_TIME is meant to give, and its comment should say so. What I still have to check in the base window is when OnWindowChange fires: if it comes only after an opening animation, a caller polling immediately could probably still catch the old true for a moment.

A test should open the window, let it complete, close it and confirm getComplete is still true, then open it again and expect false until END_TIME has passed anew. The same sequence with a tap as the first ending should give the same result. A second case opens in PVE, then in a mode with neither branch, and expects the label's initial text. A third opens twice in PVE on different waves and expects the second wave's line.

@@ -2,7 +2,8 @@
  * Shows the boss's 3D model and its end-of-wave speech line, then signals through getComplete that
  * the screen may close. Start runs Init, which registers UpdateValues for window changes and
  * OnButtonClick for buttons. Update adds frame time until END_TIME is reached, and a full-screen
- * tap sets the same flag at once.
+ * tap sets the same flag at once. Every opening puts the flag and the time back to their starting
+ * values and chooses the speech line anew, so one instance can be shown for several bosses.
  */
 using UnityEngine;
 using JaltaTo;
@@ -18,8 +19,8 @@
     // public
     public UI3DHenchView hench3DView;
     /// <summary>
-    /// Seconds of summed Time.deltaTime. Update checks before adding, so IsComplete is set on the
-    /// frame after time first reaches this value.
+    /// Seconds of Time.deltaTime summed since the window last opened. Update checks before adding,
+    /// so IsComplete is set on the frame after time first reaches this value.
     /// </summary>
     public float END_TIME = 2f;  // 바로 종료되지 않도록
 
@@ -27,12 +28,16 @@
     private bool IsComplete = false;
     private float time = 0;
 
+    // Text that label_speech holds before any boss line is written to it. Play modes without a
+    // boss line show it on every opening.
+    private string defaultSpeech = null;
+
     private HenchUserData henchuserData;  
     #endregion
 
     /// <summary>
-    /// Nothing in the class sets IsComplete back to false, so once true it stays true for this
-    /// component's lifetime.
+    /// True once END_TIME has run out or the screen was tapped. It stays true after the window
+    /// closes and turns false again when the window next opens.
     /// </summary>
     public bool getComplete
     {
@@ -88,32 +93,59 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Clears what an earlier showing left behind, so that every opening starts like the first.
+    /// This runs on opening and not on closing, because a caller may still read getComplete after
+    /// it has closed the window.
+    /// </summary>
+    private void ResetForOpening()
+    {
+        IsComplete = false;
+        time = 0;
+        henchuserData = null;
+
+        // Only on the first opening is the label sure to be free of a boss line, so its text is
+        // taken just once.
+        if (defaultSpeech == null)
+        {
+            defaultSpeech = GetUILabel("label_speech").text;
+        }
+    }
+
     private void UpdateValues(bool _isOpening)
     {
         if(_isOpening == true)
         {
+            ResetForOpening();
+
 			// 마지막 헹치 데이터 가져옴
 			if(TurnManager.Singleton != null)
 			{
 				// Member[0] of the enemy team is the hench shown. Without a TurnManager the field
-				// keeps its earlier value, null on first open, and still goes to SetInfo.
+				// stays null, and null still goes to SetInfo.
 				henchuserData = TurnManager.Singleton.EnemyHenchTeam.Member[0];
 			}
             // set Hench Model on 3D scene 
             hench3DView.SetInfo(henchuserData);
 
+            // Play modes other than the two below have no boss line and show the label's own text,
+            // never the line of the boss shown before.
+            string speech = defaultSpeech;
+
             if (TurnManager.Singleton != null && TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.PVE)
             {
                 // For subzone ID 3 on wave 2 this looks up BDIALOG_3_WAVE2_END in the BOSS_DIALOG
-                // table. Other play modes leave the label as it was.
+                // table.
                 string key = string.Format("BDIALOG_{0}_WAVE{1}_END",  EncounterDataTable.Singleton.SubzoneToPlay.ID, EncounterDataTable.Singleton.CurWave);
-                GetUILabel("label_speech").text = LocalizeUILabel.Get(key, "BOSS_DIALOG");
+                speech = LocalizeUILabel.Get(key, "BOSS_DIALOG");
             }
             else if (TurnManager.Singleton != null && TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.SPECIAL)
             {
                 string key = string.Format("BDIALOG_{0}_WAVE{1}_END", SpecialEncounterDataTable.Singleton.SpecialSubzoneToPlay.ID, SpecialEncounterDataTable.Singleton.CurWave);
-                GetUILabel("label_speech").text = LocalizeUILabel.Get(key, "BOSS_DIALOG");
+                speech = LocalizeUILabel.Get(key, "BOSS_DIALOG");
             }
+
+            GetUILabel("label_speech").text = speech;
         }
     }
 
